Test requests are built wrongly from inputs that are easy to write by hand. A query written as "?a=1" gets a doubled '?'. A lowercase "post" body is never read as form fields. An empty verb fails somewhere obscure. Requests should accept these forms or reject them clearly.

Right now `Request` passes `verb` and `query` to `WorkerRequest` unchanged. `GetRawUrl` always puts its own "/?" in front of a non-empty query. `GetQueryString` returns the query exactly as given. So a query written the way it looks in a URL, "?a=1", produces the raw URL "/??a=1", and the query string's first key becomes "?a" instead of "a". The verb is compared exactly in `GetKnownRequestHeader`, where `verb == "POST"` decides whether the body is reported as url-encoded form data. Calling `Request("post", "", "a=1")` therefore gives an empty Form, and a controller reading `a` silently sees nothing. A null verb is stored as is and only fails later inside the framework, far from the test that caused it.

I want to fix this at the point where the request is built, not in each override. Stripping the leading '?' once in `Request` keeps `GetQueryString` and `GetRawUrl` consistent with each other. Upper-casing the verb in the `WorkerRequest` constructor means `GetHttpVerbName` and the POST check agree, so I don't need a case-insensitive comparison in one place while the reported verb keeps its original case. Rejecting an empty or null verb up front with an `ArgumentException` names the parameter and the mistake. It has to run before the constructor, because `ToUpperInvariant` would otherwise throw a bare null reference error.

Edge cases: a query of just "?" becomes "", so the raw URL is "/", the same as for a null query. Only one leading '?' is removed, so a deliberately odd query like "??x" keeps its second '?'. A null query still falls through to the existing `?? ""`. Existing calls pass "GET" and "POST" with queries that have no '?', so they get the same requests as before. The summary comment on `Request` should mention the accepted forms. Useful tests: a lowercase POST fills Form, "?a=1" yields QueryString["a"] == "1", and an empty verb throws.

Examples: `Request("GET", "?a=1", "")` currently gives raw URL "/??a=1" and key "?a"; afterwards it gives "/?a=1" and key "a". `Request("post", "", "a=1")` currently has no content type and Form["a"] is null; afterwards the verb is "POST" and Form["a"] is "1".

@@ -71,13 +71,24 @@
         }
 
         /// <summary>
-        /// Sets HttpContext.Current to a request; form is url-encoded ("a=1&amp;b=2"). The session
+        /// Sets HttpContext.Current to a request; form is url-encoded ("a=1&amp;b=2"). The query
+        /// may be written with a leading '?' and the verb in any case. The session
         /// goes on from one request to the next when it is handed back in.
         /// </summary>
         public static HttpSessionStateContainer Request(string verb, string query, string form, HttpSessionStateContainer session = null)
         {
             // Init's body is empty; calling it only forces the static constructor to have run.
             Init();
+            if (string.IsNullOrEmpty(verb))
+            {
+                throw new ArgumentException("An HTTP verb is required.", "verb");
+            }
+            // A query written as in a URL ("?a=1") loses its leading '?', which the raw URL adds
+            // back itself.
+            if (query != null && query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
             // Null query or form become empty strings, giving a raw URL of "/" and a body length
             // of 0.
             HttpContext context = new HttpContext(new WorkerRequest(verb, query ?? "", form ?? ""));
@@ -164,7 +175,9 @@
 
             public WorkerRequest(string verb, string query, string form)
             {
-                this.verb = verb;
+                // Verbs are upper-cased as HTTP sends them, so "post" still gets the form content
+                // type.
+                this.verb = verb.ToUpperInvariant();
                 this.query = query;
                 // The form is sent as UTF-8 bytes, as browsers send url-encoded forms.
                 body = Encoding.UTF8.GetBytes(form);
